The latitude-before-longitude order and the culture-safe number formatting are spelled out separately for each coordinate pair in the search boundary query. One slip would silently search the wrong place. State that rule once for all boundary kinds, leaving every generated query unchanged.

The boundary code writes a coordinate pair in four spots: the optional point of a region, the centre of a nearby search, and the two corners of a rectangle. Each spells out the same thing, latitude formatted with MapGeometry.InvariantNumberFormat, a comma, then longitude formatted the same way. The reason for that format is explained only in the region branch, although it holds equally for the others. The rectangle line is the worst, with four formatted values in one long chain where swapped arguments would be easy to miss.

What repeats is the point, not the whole boundary, so I put just that into a small private method, AppendPoint, which takes the builder, a latitude and a longitude. Formatting a single number in a helper would shorten the lines but leave the order repeated, and the order is the easier part to get wrong. Folding the three branches together would not help either, because the region has its own condition and the nearby search ends with a radius. The separators between points stay in the branches, and the explanation of the number format moves to the method, where it covers every caller.

The output has to stay identical. A nearby area at longitude 116.3, latitude 39.9 with radius 1000 appends "&boundary=nearby(39.9,116.3,1000" today, and the three new statements append the same text. Rectangle corners (116.3, 39.9) and (116.5, 40.0) give "&boundary=rectangle(39.9,116.3,40,116.5" both ways. The closing parenthesis is still left to the shared step after the branches.

The region branch keeps its HasValue check on both coordinates, so a region without a point, which the example script uses with two nulls, never reaches the new method. A test should pin the full string for each kind, a region with only one coordinate, and a run under a culture with a decimal comma.

@@ -475,23 +475,26 @@
                 // "&boundary=region(Beijing,1)".
                 if (longitude.HasValue && latitude.HasValue)
                 {
-                    // Coordinates go through MapGeometry.InvariantNumberFormat instead of plain
-                    // ToString(), whose culture-dependent decimal separator could be a comma and
-                    // clash with the commas between values.
-                    builder.Append(",").Append(latitude.Value.ToString(MapGeometry.InvariantNumberFormat)).Append(",").Append(longitude.Value.ToString(MapGeometry.InvariantNumberFormat));
+                    builder.Append(",");
+                    AppendPoint(builder, latitude.Value, longitude.Value);
                 }
             }
             else if (kind == PlaceSearch.SearchAreaKind.nearby)
             {
                 // The nearby constructor always sets both coordinates, so .Value has a value here.
-                builder.Append("&boundary=nearby(").Append(latitude.Value.ToString(MapGeometry.InvariantNumberFormat)).Append(",").Append(longitude.Value.ToString(MapGeometry.InvariantNumberFormat)).Append(",").Append(radius);
+                builder.Append("&boundary=nearby(");
+                AppendPoint(builder, latitude.Value, longitude.Value);
+                builder.Append(",").Append(radius);
             }
             else if (kind == PlaceSearch.SearchAreaKind.rectangle)
             {
                 // Order is latitude, longitude of the first corner, then latitude2, longitude2 of
                 // the second. For example, corners (116.3, 39.9) and (116.5, 40.0) give
                 // "rectangle(39.9,116.3,40,116.5)".
-                builder.Append("&boundary=rectangle(").Append(latitude.Value.ToString(MapGeometry.InvariantNumberFormat)).Append(",").Append(longitude.Value.ToString(MapGeometry.InvariantNumberFormat)).Append(",").Append(latitude2.Value.ToString(MapGeometry.InvariantNumberFormat)).Append(",").Append(longitude2.Value.ToString(MapGeometry.InvariantNumberFormat));
+                builder.Append("&boundary=rectangle(");
+                AppendPoint(builder, latitude.Value, longitude.Value);
+                builder.Append(",");
+                AppendPoint(builder, latitude2.Value, longitude2.Value);
             }
             // Closes whichever boundary( group was opened above. Every kind opens one, so the
             // parentheses always match.
@@ -516,6 +519,15 @@
                 builder.Append("&page_index=").Append(PageIndex.Value);
             }
         }
+
+        /// <summary>
+        /// Writes one point, latitude first. MapGeometry.InvariantNumberFormat is used because a
+        /// culture-dependent decimal comma would clash with the commas between values.
+        /// </summary>
+        private static void AppendPoint(StringBuilder builder, double latitude, double longitude)
+        {
+            builder.Append(latitude.ToString(MapGeometry.InvariantNumberFormat)).Append(",").Append(longitude.ToString(MapGeometry.InvariantNumberFormat));
+        }
     }
 
     /// <summary>
